Amounts in the quotation PDF use whatever the generating machine's culture says. On an English setup, ten lakh prints as "₹ 1,000,000.00". On a German one it becomes "₹ 1.000.000,00", with a tax rate of "12,5". A Thai-calendar machine would even shift the year in dates. Meanwhile the amount in words counts in lakhs and crores, so figures and words disagree. Every rupee figure in totals and in the item table should use Indian digit grouping ("₹ 10,00,000.00"). Amounts, tax rates and dates should read the same on any machine.

Today `Money` is `$"₹ {value:N2}"`, and its own doc comment admits that the group separators follow the current culture's N2 format rather than a lakh grouping. The item table formats `UnitPrice`, `AppliedDiscount` and `Amount` with `ToString("N2")` and the tax rate with `ToString("0.##")`, none with a format provider. `Date` is `value.ToString("dd-MM-yyyy")`, also with no provider. So every number and date in the PDF depends on the current culture of the process that renders it.

That causes two kinds of trouble. The first is the grouping itself. The document is a rupee quotation, and `AmountInWords` deliberately spells amounts in crores, lakhs and thousands. Its recursion comment even writes the example as 12,34,56,789. Yet the figure printed next to those words uses western groups of three. On an en-US machine, 1234567.5 comes out as "₹ 1,234,567.50" while the words say "Twelve Lakh Thirty-Four Thousand…". A reader in India expects "12,34,567.50".

The second kind is culture leakage. Under de-DE the same amount becomes "1.234.567,50" and a 12.5% tax becomes "12,5". The decimal separator in the figures then flips depending on whose laptop generated the PDF. For dates the separators in "dd-MM-yyyy" are literal, but the calendar is not. A culture whose default calendar is not Gregorian, such as th-TH with the Thai Buddhist calendar, prints a year 543 higher.

I want one culture-independent formatter for rupee figures, with Indian grouping. Money, the unit price, discount and amount cells should all go through it. The tax cell and the date should use the invariant culture.

I considered building a custom `NumberFormatInfo` with `NumberGroupSizes = { 3, 2 }` and keeping "N2". That would work and is shorter. But it spreads a hand-made culture object into every call site, and its behaviour is easy to misread later. A small private routine that takes a decimal and returns the grouped text is explicit. The rules fit in one comment and can be pinned down by tests on `Money` alone. It sits next to `NumberToWords`, which encodes the same lakh/crore grouping in words, so the two grouping rules live side by side.

The routine first rounds to two places with `MidpointRounding.AwayFromZero`. That is the same rounding `AmountInWords` applies, so figures and words always agree on the paise. For example, 24081.005 gives "24,081.01" and "…and One Paise Only". Then it remembers the sign and formats the absolute value with "0.00" under `CultureInfo.InvariantCulture`. That yields a plain string such as "1234567.50" with a guaranteed "." to split on.

The whole part is regrouped only when it has more than three digits. The last three digits form one group. The rest is cut into pairs from the right, and a single leftover digit leads. For "1234567" the groups are "567", then "34", then "12", joined as "12,34,567". For "123456789" the groups are "789", "56", "34", "12", giving "12,34,56,789". That matches the example in the `NumberToWords` comment. For "12345" the leftover "12" leads: "12,345". For "1234" the single "1" leads: "1,234".

Values up to 999.99 keep their plain form, so 999 prints as "999.00", exactly as before on an English machine. The sign is put back in front only if the rounded value is below zero. A tiny negative that rounds to zero therefore prints "0.00" rather than a signed zero.

`Money` keeps its signature and its "₹ " prefix, so all existing callers compile unchanged. That includes the banner and formal templates, `TotalsLines`, and the grand-total rows. They simply get Indian grouping. `Money(100000m)` goes from "₹ 100,000.00" on an en-US machine to "₹ 1,00,000.00". `Money(1234567.5m)` goes from "₹ 1,234,567.50" to "₹ 12,34,567.50". Under de-DE, where it used to be "₹ 1.234.567,50", it becomes the same "₹ 12,34,567.50". This visible change is the point of the task.

The table cells use the grouped text without the rupee sign, because the column headers already say "(₹)". The three cells that currently call "N2" are the unit price, the discount and the amount, and all three switch. I am assuming these item properties are decimals like the quotation totals passed to `Money`. That is probably so, since the subtotal and grand total are decimals and the table's discount test compares against a plain literal, but it still has to be confirmed when compiling.

The tax cell keeps its "0.##" pattern, so 18 still prints "18" and 12.5 still prints "12.5". It only gains `CultureInfo.InvariantCulture` so the separator is always a dot. Dates keep the "dd-MM-yyyy" pattern and also gain the invariant culture. That fixes the Gregorian calendar, while ordinary Gregorian cultures see no difference. The outdated comment on `Money` that describes culture-dependent N2 output has to be rewritten. I also document `Date`'s reason for the invariant culture so no one removes it later.

Column widths deserve a thought. Indian grouping inserts one more comma than western grouping from the lakh level upward. Ten crore is "10,00,00,000.00" against "100,000,000.00", one character longer. Below a lakh the two use the same number of commas. The amount column is already sized for large figures and scales with the body font, so I leave the widths as they are. The totals rows right-align `Money` text in fixed items of 100 and 120 points, which comfortably hold a crore-sized figure at the body sizes used.

The change needs `System.Globalization` for `CultureInfo`, so that import comes with it. `List<string>` is already available through the existing `System.Collections.Generic` import. Index-from-end syntax is already in use elsewhere in the file, though only on a list.

Tests should pin `Money` on a few shapes. 0m gives "₹ 0.00", 999m gives "₹ 999.00", 1000m gives "₹ 1,000.00" and 100000m gives "₹ 1,00,000.00". 1234567.5m gives "₹ 12,34,567.50" and 123456789m gives "₹ 12,34,56,789.00". A negative such as -1234.5m gives "₹ -1,234.50", and 24081.005m rounds to "₹ 24,081.01". One test should run with the current culture set to de-DE and expect identical output. Another should set th-TH and check that `Date` of a known Gregorian day still prints that year. The existing `AmountInWords` cases are untouched and should keep passing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,10 +27,17 @@
         public const string White = "#FFFFFF";
 
         /// <summary>
-        /// The group separators follow the current culture's N2 format, not a lakh grouping.
-        /// </summary>
-        public static string Money(decimal value) => $"₹ {value:N2}";
-        public static string Date(DateTime value) => value.ToString("dd-MM-yyyy");
+        /// A rupee amount with two decimals in Indian digit grouping (thousands, then lakhs and
+        /// crores in pairs): 1234567.5 gives "₹ 12,34,567.50". The text never depends on the
+        /// machine's culture, so every PDF reads the same wherever it is generated.
+        /// </summary>
+        public static string Money(decimal value) => "₹ " + IndianGrouped(value);
+
+        /// <summary>
+        /// A day-month-year date. The invariant culture keeps the Gregorian calendar even when
+        /// the machine's culture defaults to another calendar.
+        /// </summary>
+        public static string Date(DateTime value) => value.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
 
         private static readonly string[] SmallNumbers =
         [
@@ -320,6 +328,43 @@
         }
 
         /// <summary>
+        /// Formats a value with two decimals and Indian digit grouping: the last three digits of
+        /// the whole part form one group and every two digits before them another, so
+        /// 123456789 gives "12,34,56,789.00". The separators are always "," and ".".
+        /// </summary>
+        private static string IndianGrouped(decimal value)
+        {
+            // Rounded half away from zero, the same way AmountInWords rounds, so the figures and
+            // the words always agree on the paise. A value that rounds to zero loses its sign.
+            value = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            bool negative = value < 0;
+
+            string plain = Math.Abs(value).ToString("0.00", CultureInfo.InvariantCulture);
+            int point = plain.IndexOf('.');
+            string whole = plain[..point];
+            string fraction = plain[point..];
+
+            if (whole.Length > 3)
+            {
+                // The last three digits stay together; the rest is cut into pairs from the
+                // right, and a single leftover digit leads: "1234567" becomes "12,34,567".
+                List<string> groups = new() { whole[^3..] };
+                string rest = whole[..^3];
+
+                while (rest.Length > 2)
+                {
+                    groups.Insert(0, rest[^2..]);
+                    rest = rest[..^2];
+                }
+
+                groups.Insert(0, rest);
+                whole = string.Join(",", groups);
+            }
+
+            return (negative ? "-" : string.Empty) + whole + fraction;
+        }
+
+        /// <summary>
         /// Renders the line-item table. <see cref="TableStyle"/> switches the grid lines,
         /// colors and sizes — same columns/data either way.
         /// </summary>
@@ -372,11 +417,13 @@
                     table.Cell().Element(c => BodyCell(c, style, background)).AlignCenter().AlignMiddle().Text(item.SlNo.ToString()).Bold();
                     table.Cell().Element(c => BodyCell(c, style, background)).AlignMiddle().Text(item.Description ?? string.Empty).Bold();
                     table.Cell().Element(c => BodyCell(c, style, background)).AlignCenter().AlignMiddle().Text(string.IsNullOrWhiteSpace(item.Quantity) ? string.Empty : item.Quantity).Bold();
-                    table.Cell().Element(c => BodyCell(c, style, background)).AlignRight().AlignMiddle().Text(item.UnitPrice.ToString("N2"));
-                    table.Cell().Element(c => BodyCell(c, style, background)).AlignCenter().AlignMiddle().Text(item.TaxPercent.ToString("0.##"));
+                    // Rupee cells use the same Indian grouping as Money, without the sign (the
+                    // headers carry "(₹)"); the tax rate always uses a "." decimal point.
+                    table.Cell().Element(c => BodyCell(c, style, background)).AlignRight().AlignMiddle().Text(IndianGrouped(item.UnitPrice));
+                    table.Cell().Element(c => BodyCell(c, style, background)).AlignCenter().AlignMiddle().Text(item.TaxPercent.ToString("0.##", CultureInfo.InvariantCulture));
                     if (showDiscount)
-                        table.Cell().Element(c => BodyCell(c, style, background)).AlignCenter().AlignMiddle().Text(item.AppliedDiscount.ToString("N2"));
-                    table.Cell().Element(c => BodyCell(c, style, background)).AlignRight().AlignMiddle().Text(item.Amount.ToString("N2")).Bold();
+                        table.Cell().Element(c => BodyCell(c, style, background)).AlignCenter().AlignMiddle().Text(IndianGrouped(item.AppliedDiscount));
+                    table.Cell().Element(c => BodyCell(c, style, background)).AlignRight().AlignMiddle().Text(IndianGrouped(item.Amount)).Bold();
                 }
             });
         }
